Points that lie off the curve are pulled onto it without any notice, so a misplaced input point gives tweens that look valid but start from somewhere else. The component should tell the user which points were pulled, by index, without changing the tween results.

The component's own description says that points not on the curve will be pulled to it. That is a reasonable convenience, but it happens silently. The message raised just before the tween container is set up concerns only linear and degree 1 curves with weighting, and says nothing about point location. Someone who feeds in a slightly wrong point list gets plausible output and no hint that some points were moved.

I want a runtime remark that lists the indices of the pulled points. A remark fits better than a warning, because pulling is documented behaviour and not a fault, and definitions that rely on it should not start to look broken. An extra output with distances would say more, but it changes the component's parameters, which saved definitions may depend on. The indices are enough to find the offending items in the input list.

Closest-point results carry small numeric noise, so an exact comparison would flag points that are on the curve for all practical purposes. I compare the distance against the document tolerance, with a strict greater-than, so a point exactly at the tolerance is not reported. The check belongs before any tween is computed, and it only reads the curve and the points, so it cannot affect the tweens. It covers the whole input list, whichever factors are asked for. If no closest point is found, that point is left out of the remark, since no pulled location is known for it.

Take a line from (0,0,0) to (10,0,0) with points (0,0,0), (5,2,0) and (10,0,0), and a tolerance of 0.01. Today nothing is said about the middle point. With the remark, its closest location is (5,0,0), the distance is 2, and the user reads "Points pulled to the curve, at index: 1." With (5,0,0) as the middle point, no remark appears. A test should pin down both cases, and that the tweens are the same as before.

@@ -22,6 +22,23 @@
                 "Tween through a set of points on a curve, if points are not on the curve they will be pulled to it.",
                 "Braravel", "Point")
         {
+        }
+
+        /// <summary>
+        /// Finds the indices of the points that lie further from the curve than the tolerance.
+        /// </summary>
+        private static List<int> FindPulledPoints(List<Point3d> points, Curve curve, double tolerance)
+        {
+            List<int> pulled = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                double par;
+                if (curve.ClosestPoint(points[i], out par) && points[i].DistanceTo(curve.PointAt(par)) > tolerance)
+                {
+                    pulled.Add(i);
+                }
+            }
+            return pulled;
         }
 
         /// <summary>
@@ -113,6 +130,13 @@
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linear and degree 1 curves cannot be weighted, weighted distribution requires a curve with curvature.");
                 }
 
+                // Tell the user which points are off the curve, since their pulled location is used
+                List<int> pulledPts = FindPulledPoints(basePts, baseCurve, DocumentTolerance());
+                if (pulledPts.Count > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Points pulled to the curve, at index: " + string.Join(", ", pulledPts) + ".");
+                }
+
                 // Tween point container
                 Point3d currPts = new Point3d();
 
